The key filter in FundInputTextBox is much harder to read than its rules are. Whether a decimal point, a digit, Backspace or Enter gets through is spread over nested if/else branches that only set Handled to true or false. The same cast of the sender is repeated throughout, and one computed value is never used. Please simplify the key filter and the tidying of the amount so that each rule can be read at a glance. Nothing may change for users or for the forms using the box: the same keys are accepted and rejected, and the same text is written back.

The key press handler answers one question per key: does it reach the box or not. The answer is a single boolean, e.Handled, yet the present code gets there through branches whose bodies do nothing but assign true or false. For a digit there are two nested conditions with three assignments between them, all inside a test for Enter and another for a number. The rule underneath is short: a digit is refused when the remaining text is already at the limit or when the validator rejects the candidate.

The decimal point has the same trouble on a smaller scale. Two separate blocks, one for an empty string and one for text that already contains a point, set Handled to true and return, and then a third assignment sets it to false. The two refusal reasons are alternatives with an identical outcome, so they belong in one expression: Handled becomes s == "" || s.Contains("."). The comment above that code already describes the rule in exactly those terms and stays accurate.

For digits I invert the length test so it reads as a reason to refuse: s.Length >= maxIntegerNumber, or the validator saying no. The inversion has to be exact, because the present test is a strict less-than. The order matters too. Today UtilCommon.Validator.IsFundNumber is only asked once the length test has passed, and putting the length first in an || keeps it that way, since the right side is not evaluated when the left is already true.

Take a box holding 1234567890 with nothing selected and MaxIntegerNumber at 10, which is what the fund forms set. Typing another digit gives s.Length of 10. At present 10 < 10 is false, so the outer else sets Handled to true. In the new form 10 >= 10 is true, so Handled is true as well and the validator is not consulted in either case. With nine characters left, the present test passes and the validator decides; the new expression finds 9 >= 10 false and also leaves the decision to the validator.

For the point, take 12.5 with the caret at the end. The remaining text contains a point, so the second block refuses the key now and the second half of the new expression refuses it later. If the whole of 12.5 is selected instead, s is empty and the first reason applies in both forms. If only the .5 is selected, s is 12, neither reason holds, and Handled is false either way. That last case is worth remembering, because it shows why the check has to run on the text without the selection and not on the raw text.

Once the digit branch is one assignment, the surrounding Enter test is no longer worth a level of nesting. By that point every key that is not a number, Enter or Backspace has already been dealt with in the block under the earlier condition on 13 and 8, which always returns. So the tail can split simply into number and not number, and in the second half Handled is just e.KeyChar == 13. Enter gives true and is swallowed; Backspace gives false and passes. One comment can cover both instead of two in separate branches.

The digit branch also splits the candidate text on the point into sArray and never reads the result. It probably dates from an idea of counting integer digits separately. I drop it without putting such a count in its place: the limit currently applies to the full remaining length, point and fraction included, and changing that would alter what users can type. The comment about nine and ten characters remains true, so I keep its wording.

The repeated ((TextBox)sender) cast is the other piece of noise. I considered using this, since the control subscribes to its own events, but keeping the cast once in a local named box is the smaller step and makes no new assumption about the base class. The handler that reparses the amount gets the same local, and the intermediate text variable goes because it is used once. Text such as 12. still becomes 12 and 0.50 still becomes 0.5, and anything that fails to parse is left as typed.

I also thought about pulling the rules out into a separate method returning a boolean. With each rule down to one expression, that would mostly add a signature and parameters for the start position and the remaining text, so I leave the logic where it is. Every path through the handler still assigns Handled explicitly, which matters because an earlier subscriber could have set it; a path that merely skipped the assignment would behave differently.

A test should pin down the boundaries rather than the structure: a digit at nine and at ten remaining characters, a digit typed over a selection in a full box, a point in an empty box, a second point, a point typed over a selection containing the old one, Backspace passing and Enter being swallowed. For the tidying, 12., 0.50 and an unparseable text are enough. What IsFundNumber accepts still has to be checked separately when choosing the digit samples, but the new code hands it the same candidate string under the same condition.

@@ -41,8 +41,9 @@
         private void FundInputTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             #region
-            int start = ((TextBox)sender).SelectionStart;
-            int length = ((TextBox)sender).SelectionLength;                     //选中字符数
+            TextBox box = (TextBox)sender;
+            int start = box.SelectionStart;
+            int length = box.SelectionLength;                     //选中字符数
 
             if (!EncodeConvert.IsDBC(e.KeyChar.ToString()))//为全角转为半角
             {
@@ -51,7 +52,7 @@
 
             // This is the candidate text with the selection removed, since a typed character
             // replaces the selected characters.
-            string s = ((TextBox)sender).Text.Remove(start, length);
+            string s = box.Text.Remove(start, length);
             if (!char.IsNumber(e.KeyChar) && e.KeyChar != 13 && e.KeyChar != 8)
             {
                 #region
@@ -62,17 +63,7 @@
                     // The point is checked against the text without the selection. It is rejected
                     // when the field is empty or would become empty, and when a point remains
                     // outside the selection.
-                    if (s == "")
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                    if (s.Contains("."))
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                    e.Handled = false;
+                    e.Handled = s == "" || s.Contains(".");
                     return;
                 }
 
@@ -81,41 +72,18 @@
                 #endregion
             }
 
-            if (e.KeyChar != 13)
+            if (char.IsNumber(e.KeyChar))
             {
-                if (char.IsNumber(e.KeyChar))
-                {
-                    // The digit is inserted at the caret in the selection-free text. With
-                    // MaxIntegerNumber at 10, nine remaining characters still accept a digit,
-                    // while ten reject it.
-                    string sTemp = s.Insert(start, e.KeyChar.ToString());
-                    string[] sArray = sTemp.Split('.');
-                    if (s.Length < maxIntegerNumber)
-                    {
-                        if (UtilCommon.Validator.IsFundNumber(sTemp))
-                        {
-                            e.Handled = false;
-                        }
-                        else
-                        {
-                            e.Handled = true;
-                        }
-                    }
-                    else
-                    {
-                        e.Handled = true;
-                    }
-                }
-                else
-                {
-                    // Backspace passes through unchanged.
-                    e.Handled = false;
-                }
+                // The digit is inserted at the caret in the selection-free text. With
+                // MaxIntegerNumber at 10, nine remaining characters still accept a digit,
+                // while ten reject it.
+                string sTemp = s.Insert(start, e.KeyChar.ToString());
+                e.Handled = s.Length >= maxIntegerNumber || !UtilCommon.Validator.IsFundNumber(sTemp);
             }
             else
             {
-                // Enter is swallowed so that it never reaches the box.
-                e.Handled = true;
+                // Enter is swallowed so that it never reaches the box; Backspace passes through.
+                e.Handled = e.KeyChar == 13;
             }
             #endregion
         }
@@ -124,13 +92,13 @@
         {
             #region
             //修正小数点开头结尾没输入完整的数字问题。
+            TextBox box = (TextBox)sender;
             double number;
             // Text that does not parse is left as typed; "12." becomes "12" and "0.50" becomes
             // "0.5".
-            if (Double.TryParse(((TextBox)sender).Text, out number))
+            if (Double.TryParse(box.Text, out number))
             {
-                string text = number.ToString();
-                ((TextBox)sender).Text = text;
+                box.Text = number.ToString();
             }
             #endregion
         }
